In the Gantt task class, the rule that a finish date may never fall before the start is written out twice, once for a changed start and once for a changed finish. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

UpdateStartDate and UpdateFinishDate do the same work. Each compares startDate with finishDate, overwrites finishDate with startDate when the start is later, and then calls UpdateDuration. The comment on UpdateFinishDate even says that it performs the same steps as UpdateStartDate. Nothing in the code enforces that, though: if someone adjusts the comparison or the correction in one method, the other silently keeps the old rule, and a task's dates then depend on which of the two was called last.

I want the rule in one private method that both public methods call. The obvious shortcut is to let UpdateFinishDate call UpdateStartDate, but that reads wrongly, because a change to the finish would appear to update the start, and any later step meant only for a changed start would leak into the other path. Merging the two public methods is also out, since they are probably part of what callers and the task interface expect. A neutral helper named after what it does keeps both entry points and leaves room for them to differ on purpose one day.

The behaviour has to stay exactly as it is. With a start on day 10 and a finish on day 8, both methods today move the finish to day 10 and the duration becomes zero; through the helper the result is the same. With a start on day 10 and a finish on day 12, the comparison is false, the finish stays on day 12 and only the duration is recomputed. Equal dates also leave the finish alone, because the comparison is strict. It includes the time of day, so a finish at 09:00 with a start at 17:00 on the same day still moves to 17:00.

The correction keeps assigning the finishDate field directly. Going through the property would probably raise change notifications that do not happen now, so I leave that alone and say so in the helper's comment. A test should run both public methods over an earlier, an equal and a later finish, and check that they produce the same finish and duration in each case.

@@ -920,11 +920,7 @@
         /// </summary>
         public void UpdateStartDate()
         {
-            if (startDate > finishDate)
-            {
-                finishDate = startDate;
-            }
-            UpdateDuration();
+            MoveFinishToStartIfEarlier();
         }
 
         /// <summary>
@@ -932,6 +928,16 @@
         /// by the start, and the duration then becomes zero.
         /// </summary>
         public void UpdateFinishDate()
+        {
+            MoveFinishToStartIfEarlier();
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by UpdateStartDate and UpdateFinishDate: a finish earlier than
+        /// the start becomes the start, and the duration is recomputed in every case. The finish
+        /// field is written directly, bypassing SetProperty.
+        /// </summary>
+        void MoveFinishToStartIfEarlier()
         {
             if (startDate > finishDate)
             {
